During first-time setup, leaving the cube server's external name blank stores its internal name, even when the cube runs on the same server as the warehouse and the warehouse's external name was entered. Outside clients probably cannot resolve that name. The cube should then use the warehouse's external host name.

InitializeOrganization holds both halves of the setup config, but it hands InitializeCubeServerConfig only the CubeServer part. When the cube's ExternalServer is blank, that method has just one fallback, cubeServerConfig.Server, which is the internal name. If both services sit on one machine, the administrator has already given its outside name in the warehouse section, and that value is ignored. The stored cube connection then probably points outside clients at a name that only works inside the network.

I want the cube step to see the warehouse config and use its external name as a middle fallback, after the cube's own ExternalServer and before the internal name. Writing the value into the CubeServer object beforehand would be shorter, but that same config goes on to CreateInitialDataServer, and I don't want setup input altered under it. InitializeCubeServerConfig is public and may be part of the interface, so its one-argument form stays and passes null for the warehouse. The two-argument form is private. Direct callers of the public method therefore get the same fallback to the internal name as now.

The name is shared only when the two Server values are equal, ignoring case, since host names are case-insensitive. A SQL Server name can carry a port after a comma, and that port belongs to the warehouse service, so I take only the part before the comma. Take cube Server "sql01" with a blank external name, and warehouse Server "SQL01" with ExternalServer "dw-public,14330". The present code stores "sql01" as the cube's ExternalServer; the new code stores "dw-public". If the warehouse Server is "sql02" instead, both store "sql01".

Tests should pin those two cases, plus an explicit cube ExternalServer winning over the warehouse's, a blank warehouse ExternalServer or a missing warehouse config still giving the internal name, and the one-argument call never sharing. A warehouse Server entered with a port does not equal a bare cube Server, so nothing is shared there; I accept that, because guessing at looser matches could store a wrong name.

@@ -57,7 +57,7 @@
             // Connection settings are saved before the data server is created so it can be built
             // from the settings already stored.
             InitializeWarehouseConfig(initialDataServerConfig.Warehouse);
-            InitializeCubeServerConfig(initialDataServerConfig.CubeServer);
+            InitializeCubeServerConfig(initialDataServerConfig.CubeServer, initialDataServerConfig.Warehouse);
             
             _dataServerInitializer.CreateInitialDataServer(initialDataServerConfig, _organization);
         }
@@ -110,6 +110,16 @@
         /// <param name="cubeServerConfig">Config given in the setup page</param>
         public void InitializeCubeServerConfig(DataServerCubeConfig? cubeServerConfig)
         {
+            InitializeCubeServerConfig(cubeServerConfig, null);
+        }
+
+        /// <summary>
+        /// Initializes the cube server for an organization, given the warehouse it is set up with
+        /// </summary>
+        /// <param name="cubeServerConfig">Config given in the setup page</param>
+        /// <param name="warehouseConfig">Warehouse config whose external server name is used when both share a server</param>
+        private void InitializeCubeServerConfig(DataServerCubeConfig? cubeServerConfig, DataServerWarehouseConfig? warehouseConfig)
+        {
             if (cubeServerConfig == null)
             {
                 return;
@@ -118,10 +128,15 @@
             // and the cube warmup then skips the organization.
             if (cubeServerConfig.CubeServerType == CubeServerType.ProvisionedAnalysisServices)
             {
+                // A cube on the warehouse's server shares its external name, without the warehouse's own ",port" suffix.
+                var sharedExternalServer = string.Equals(cubeServerConfig.Server, warehouseConfig?.Server, System.StringComparison.OrdinalIgnoreCase)
+                    ? warehouseConfig?.ExternalServer?.Split(',')[0].NullIfEmpty()
+                    : null;
+
                 var provisionedConnectionInfo = new ProvisionedCubeConnectionInfo
                 {
                     Server = cubeServerConfig.Server,
-                    ExternalServer = cubeServerConfig.ExternalServer.NullIfEmpty() ?? cubeServerConfig.Server,
+                    ExternalServer = cubeServerConfig.ExternalServer.NullIfEmpty() ?? sharedExternalServer ?? cubeServerConfig.Server,
                     UserName = cubeServerConfig.DomainUserName,
                     EncryptedPassword = new EncryptedString(EncryptionSettingsProvider.KeyProvider, cubeServerConfig.Password).EncryptedValue
                 };
